Reading an account snapshot decides which card a variant stands for in two places, once for the collection and once for saved decks, and the two do not quite agree: a variant whose base is empty can still enter the collection, yet a deck holding it reports an unavailable card. The name matching and the finish, rarity and expansion wording are also packed into the middle of the same long method. We want one rule for usable variants, with an empty base never usable, and the wording kept with the catalog data. Everything else the reader returns must stay the same.

The method that reads a snapshot does more than read it. It builds a table from stripped card names to cards, walks every catalog variant to produce an Edition, and then walks every saved deck to produce a Choice. The rules about what a variant means sit inside those loops, so anyone who wants to know how a variant becomes a card has to follow the whole method. I want those rules to live on the types that hold the variant data, and the method to be left with the order of the steps.

The most important rule is the one written twice. The collection loop skips a variant when it is null, when its Base is null, when the table has no such key or when the key maps to null. The deck loop makes nearly the same check, but it uses string.IsNullOrEmpty on the Base. Both then call Copy and set variantId. Two copies of a rule like that drift apart, and here they already have: an empty Base passes the first guard and fails the second.

That difference takes an odd input to show, but it follows from the code. Suppose the roster has a card named "???", which contains no letters or digits, so its key in the table is the empty string. Suppose also that variant "v9" has an empty Base. Today the collection loop finds the key and adds an Edition with variantId "v9". A deck with 40 of "v9" gets Count 40, no Cards at all and the Issue "Unavailable card: v9". The player would own a card that no deck can use.

With one lookup for both loops, "v9" resolves to null in both. The collection drops it without a word, as it already does with other unusable variants, and the deck keeps exactly the same Issue and Count. I choose the stricter of the two rules because an empty base names nothing, and matching it to whichever card happens to strip down to nothing is an accident. Loosening the deck side instead would turn a flagged deck into an accepted one, which is the worse direction.

The lookup belongs on Catalog, because it needs the variants map and an id and nothing else from the snapshot except the table of base cards. CardFor takes both, returns a fresh copy with variantId set, or returns null. Returning null rather than throwing suits both loops, since one wants to continue quietly and the other wants to record an Issue and continue. It also keeps the copying inside the rule, so neither caller can set variantId on a shared roster card by mistake.

The collection loop already has the Variant in hand as pair.Value, so CardFor looks it up a second time by key. I accept that small cost. The alternative is to pass the Variant in, but then the deck loop would have to do its own TryGetValue and handle a missing id separately, which puts back part of the duplicated condition. After a non-null result, pair.Value is known to be non-null with a non-empty Base, so the collection loop can use it without further checks.

The table itself moves to BaseCards, also on Catalog, because it depends on the expansions map. The order inside it matters and I keep it: roster names first, then the Renamed entries overwriting them, then the cosmic cards overwriting both when some expansion value calls for them. A renamed entry whose target is missing from the roster still maps to null, and two roster cards with the same stripped name still make ToDictionary throw. The stripping expression appears twice today, so it becomes one small helper that both steps use.

The display wording is the other knot. Finish and Rarity are two nested conditional expressions that both spell out the promotional, secret and full art labels, and the expansion label is a third chain on one very long line. I turn these into methods: the finish and rarity names on Variant, and the expansion name on Catalog. RarityName asks FinishName for the three cases in which the printing stands in for the rarity, so each of those labels is written once.

The results are the same for every combination. A variant that is not promotional, with finish "holo" and rarity "ultra rare", gives "Holographic" and "Ultra Rare" under the present expressions. In the new methods it misses the three special cases, so RarityName falls through to the title casing and gives the same pair. With finish "secret" both fields read "Secret Rare" either way, and a promotional card reads "Promotional" in both whatever its finish. A null rarity still becomes "Unknown", and an unrecognised finish is still "Standard".

For the expansion name, a switch on a null string goes to its default branch, which matters because the slug stays null when the expansions map is absent. That branch keeps the present fallback: the raw slug, then the setName of the card, then "Unknown". The lookup key is still the base name of the variant and not its id. I considered a static dictionary of slugs to names, but a handful of cases reads more plainly as a switch.

Owned, Available and Reserved repeat one expression over three maps, so a small helper on Snapshot reads a count and yields 0 for a missing map or key. Acquired stays as it is, because its map holds long values and making the helper generic for one extra use would be more machinery than it saves. In the deck loop, the idea that the first problem wins is expressed by repeating choice.Issue ?? in some places and by a null test in another. A Flag method on Choice states it once.

Flag changes no message. Take a deck with 20 of an unavailable variant "a" and 15 of a good variant "b". Today Count ends at 35, the Issue is "Unavailable card: a", and the check for 40 leaves it alone because Issue is already set. With Flag, the check calls it with "Practice requires 40 cards" and the earlier text stays. An entry of 41 still produces the invalid quantity text and still ends the scan of that deck. The server's validity verdict is still consulted only while Issue is null, so I leave that assignment alone.

I keep the new methods on the nested types and not on SavedDecks or Edition for a practical reason too. Variant, Catalog and Snapshot are private to SavedDecks, so an internal method on the internal Choice that took one of them would not compile for inconsistent accessibility. Methods also do not affect what a data contract reads, so the JSON shape is untouched. I add no fields with initialisers there, since the contract serializer does not run them on deserialisation. Other parts of the program take Editions as an array and compare variantId with a product's card, and both keep working.

A test should pin the agreement first: a roster card with a name made only of punctuation and a variant with an empty base must give no Edition, while a deck using that variant reports it as unavailable. Next I would check the label pairs for promotional, secret, full art, holo and plain printings, plus a known slug, an unknown slug and no slug at all. Finally, a deck with two separate problems should keep the first one's text, and a zero entry should still leave a deck of 40 without an Issue, which existing checks already expect.

@@ -38,8 +38,9 @@
         internal Choice Selected => Choices.Count == 0 ? null : Choices[Index];
 
         /// <summary>
-        /// Builds the whole account view in one pass: editions come from catalog variants, and
-        /// decks come from decks.decks with per-deck Issue text. It throws AccountError when the
+        /// Builds the whole account view: editions come from catalog variants, and decks come from
+        /// decks.decks with per-deck Issue text. Both ask Catalog which card a variant stands for,
+        /// so they agree on which variants are usable. It throws AccountError when the
         /// owner does not match or a deck lacks an id, and the serializer's own exceptions pass
         /// through on malformed JSON.
         /// </summary>
@@ -58,20 +59,7 @@
                 if (string.IsNullOrEmpty(owner) || snapshot?.accountId != owner ||
                     snapshot.catalog?.variants == null || snapshot.decks?.decks == null)
                     throw new AccountError(0, "Couldn’t verify the saved decks for this account.");
-                // Keys are roster names with everything but letters and digits removed, compared
-                // case-insensitively; two roster cards that reduce to the same key make
-                // ToDictionary throw.
-                var byBase = roster.ToDictionary(c => new string(c.name.Where(char.IsLetterOrDigit).ToArray()),
-                    StringComparer.OrdinalIgnoreCase);
-                // Renamed entries overwrite keys by exact roster name; if no roster card has that
-                // name the key maps to null, which later lookups treat as a missing card.
-                foreach (var pair in Renamed) byBase[pair.Key] =
-                    roster.FirstOrDefault(c => c.name == pair.Value);
-                // Only when some expansion value is "cosmic-convergence" are the PracticeOpening
-                // cards added, replacing any roster entry with the same stripped name.
-                if (snapshot.catalog.expansions?.ContainsValue("cosmic-convergence") == true)
-                    foreach (var creature in PracticeOpening.CosmicCards())
-                        byBase[new string(creature.name.Where(char.IsLetterOrDigit).ToArray())] = creature;
+                var byBase = snapshot.catalog.BaseCards(roster);
                 // Starters is filled only for an account with no starter recorded and zero saved
                 // decks; otherwise it is an empty array, never null.
                 var list = new SavedDecks
@@ -87,30 +75,17 @@
                 };
                 foreach (var pair in snapshot.catalog.variants)
                 {
-                    Variant variant = pair.Value;
-                    // Variants with no base, an unknown base or a null mapped card are dropped
-                    // silently here, unlike deck entries, which record an Issue.
-                    if (variant == null || variant.Base == null || !byBase.TryGetValue(variant.Base, out Card baseCard) ||
-                        baseCard == null) continue;
-                    // Each variant gets its own Copy so setting variantId does not change the
-                    // shared roster card.
-                    Card edition = baseCard.Copy(); edition.variantId = pair.Key;
-                    string expansionSlug = null;
-                    // The expansions map is keyed by base name, not variant id, so every variant
-                    // of one base shares an expansion.
-                    snapshot.catalog.expansions?.TryGetValue(variant.Base, out expansionSlug);
-                    // Known expansion slugs get display names; an unknown expansionSlug is shown as is,
-                    // then the card's setName, then "Unknown". Rarity title-cases the raw value,
-                    // so "ultra rare" becomes "Ultra Rare", unless promo, secret or fullart
-                    // override it.
+                    // Unusable variants are dropped silently here, unlike deck entries, which
+                    // record an Issue. Past this check pair.Value is known to have a base.
+                    Card edition = snapshot.catalog.CardFor(pair.Key, byBase);
+                    if (edition == null) continue;
                     list.Editions.Add(new Edition { Card = edition,
-                        Expansion = expansionSlug == "age-of-conquest" ? "Age of Conquest" : expansionSlug == "elemental-shift" ? "Elemental Shift" : expansionSlug == "cosmic-convergence" ? "Cosmic Convergence" : expansionSlug ?? edition.setName ?? "Unknown",
-                        Finish = edition.IsPromo ? "Promotional" : variant.finish == "secret" ? "Secret Rare" : variant.finish == "fullart" ? "Full Art" : variant.finish == "holo" ? "Holographic" : "Standard",
-                        Rarity = edition.IsPromo ? "Promotional" : variant.finish == "secret" ? "Secret Rare" : variant.finish == "fullart" ? "Full Art" :
-                            System.Globalization.CultureInfo.InvariantCulture.TextInfo.ToTitleCase((variant.rarity ?? "Unknown").ToLowerInvariant()),
-                        Owned = snapshot.inventory != null && snapshot.inventory.TryGetValue(pair.Key, out int owned) ? owned : 0,
-                        Available = snapshot.available != null && snapshot.available.TryGetValue(pair.Key, out int free) ? free : 0,
-                        Reserved = snapshot.reserved != null && snapshot.reserved.TryGetValue(pair.Key, out int held) ? held : 0,
+                        Expansion = snapshot.catalog.ExpansionName(pair.Value.Base, edition),
+                        Finish = pair.Value.FinishName(edition.IsPromo),
+                        Rarity = pair.Value.RarityName(edition.IsPromo),
+                        Owned = Snapshot.CountOf(snapshot.inventory, pair.Key),
+                        Available = Snapshot.CountOf(snapshot.available, pair.Key),
+                        Reserved = Snapshot.CountOf(snapshot.reserved, pair.Key),
                         Acquired = snapshot.lastAcquired != null && snapshot.lastAcquired.TryGetValue(pair.Key, out long when) ? when : 0
                     });
                 }
@@ -127,23 +102,21 @@
                         if (entry.Value == 0) continue;
                         // A negative or above-40 count ends the scan of this deck, leaving Count
                         // and Cards partial; the issue text reports it unless an earlier problem was found.
-                        if (entry.Value < 0 || entry.Value > 40) { choice.Issue = choice.Issue ?? entry.Key + " has an invalid quantity (" + entry.Value + ")"; break; }
+                        if (entry.Value < 0 || entry.Value > 40) { choice.Flag(entry.Key + " has an invalid quantity (" + entry.Value + ")"); break; }
                         // Count is added before the variant check, so unavailable cards still
                         // count toward 40 while being left out of Cards.
                         choice.Count += entry.Value;
                         // The account's saved edition is audited first; an
                         // unknown variant is never dressed up as the base card.
-                        if (!snapshot.catalog.variants.TryGetValue(entry.Key, out Variant info) || string.IsNullOrEmpty(info?.Base) ||
-                            !byBase.TryGetValue(info.Base, out Card baseCard) || baseCard == null)
-                        { choice.Issue = choice.Issue ?? "Unavailable card: " + entry.Key; continue; }
+                        Card edition = snapshot.catalog.CardFor(entry.Key, byBase);
+                        if (edition == null) { choice.Flag("Unavailable card: " + entry.Key); continue; }
                         // One copied Card instance is added entry.Value times, so all copies of a
                         // variant in a deck share the same object.
-                        Card edition = baseCard.Copy(); edition.variantId = entry.Key;
                         for (int n = 0; n < entry.Value; n++) choice.Cards.Add(edition);
                     }
                     // Example: entries of 20 and 20 give Count 40 and no issue; 20 and 19 give
                     // "Practice requires 40 cards". Earlier issues take precedence.
-                    if (choice.Count != 40 && choice.Issue == null) choice.Issue = "Practice requires 40 cards";
+                    if (choice.Count != 40) choice.Flag("Practice requires 40 cards");
                     // The server's validity verdict is consulted only for decks that passed the
                     // local checks, and only a non-playable entry changes the message.
                     if (choice.Issue == null && snapshot.deckValidity != null &&
@@ -192,6 +165,12 @@
             [DataMember] public string starter;
             [DataMember] public Dictionary<string, Validity> deckValidity;
             [DataMember] public DeckList decks;
+
+            /// <summary>
+            /// Reads one per-variant count; a missing map or key counts as 0.
+            /// </summary>
+            internal static int CountOf(Dictionary<string, int> counts, string id) =>
+                counts != null && counts.TryGetValue(id, out int count) ? count : 0;
         }
 
         [DataContract] sealed class Wallet
@@ -216,6 +195,63 @@
             [DataMember] public Dictionary<string, Variant> variants;
             [DataMember] public Dictionary<string, string> expansions;
             [DataMember] public Dictionary<string, Starter> starters;
+
+            /// <summary>
+            /// Maps every base name the catalog may use onto a card. Later steps overwrite earlier
+            /// ones: roster names first, then Renamed, then the cosmic cards.
+            /// </summary>
+            internal Dictionary<string, Card> BaseCards(Card[] roster)
+            {
+                // Keys are compared case-insensitively; two roster cards that reduce to the same
+                // key make ToDictionary throw.
+                var byBase = roster.ToDictionary(c => Stripped(c.name), StringComparer.OrdinalIgnoreCase);
+                // Renamed entries are matched by exact roster name; if no roster card has that
+                // name the key maps to null, which CardFor treats as a missing card.
+                foreach (var pair in Renamed)
+                    byBase[pair.Key] = roster.FirstOrDefault(c => c.name == pair.Value);
+                // Only when some expansion value is "cosmic-convergence" are the PracticeOpening
+                // cards added, replacing any entry with the same stripped name.
+                if (expansions?.ContainsValue("cosmic-convergence") == true)
+                    foreach (var creature in PracticeOpening.CosmicCards())
+                        byBase[Stripped(creature.name)] = creature;
+                return byBase;
+            }
+
+            /// <summary>Removes everything but letters and digits from a card name.</summary>
+            static string Stripped(string name) => new string(name.Where(char.IsLetterOrDigit).ToArray());
+
+            /// <summary>
+            /// The one rule for usable variants: returns null when the id is unknown, its base is
+            /// null or empty, or no card stands behind that base.
+            /// </summary>
+            internal Card CardFor(string id, Dictionary<string, Card> byBase)
+            {
+                if (!variants.TryGetValue(id, out Variant variant) || string.IsNullOrEmpty(variant?.Base) ||
+                    !byBase.TryGetValue(variant.Base, out Card baseCard) || baseCard == null) return null;
+                // Each caller gets its own Copy so setting variantId does not change the shared
+                // roster card.
+                Card edition = baseCard.Copy(); edition.variantId = id;
+                return edition;
+            }
+
+            /// <summary>
+            /// Known slugs get display names; an unknown slug is shown as is, then the card's
+            /// setName, then "Unknown".
+            /// </summary>
+            internal string ExpansionName(string baseName, Card edition)
+            {
+                // The expansions map is keyed by base name, not variant id, so every variant of
+                // one base shares an expansion.
+                string slug = null;
+                expansions?.TryGetValue(baseName, out slug);
+                switch (slug)
+                {
+                    case "age-of-conquest": return "Age of Conquest";
+                    case "elemental-shift": return "Elemental Shift";
+                    case "cosmic-convergence": return "Cosmic Convergence";
+                    default: return slug ?? edition.setName ?? "Unknown";
+                }
+            }
         }
 
         /// <summary>One premade deck offered to a learner who owns nothing.</summary>
@@ -230,6 +266,33 @@
             [DataMember(Name = "base")] public string Base;
             [DataMember] public string finish;
             [DataMember] public string rarity;
+
+            /// <summary>
+            /// A promotional card is labeled as such whatever its finish; any finish not listed is
+            /// "Standard".
+            /// </summary>
+            internal string FinishName(bool promo)
+            {
+                if (promo) return "Promotional";
+                switch (finish)
+                {
+                    case "secret": return "Secret Rare";
+                    case "fullart": return "Full Art";
+                    case "holo": return "Holographic";
+                    default: return "Standard";
+                }
+            }
+
+            /// <summary>
+            /// Title-cases the raw value, so "ultra rare" becomes "Ultra Rare". Promotional, secret
+            /// and full art printings show their finish instead.
+            /// </summary>
+            internal string RarityName(bool promo)
+            {
+                if (promo || finish == "secret" || finish == "fullart") return FinishName(promo);
+                return System.Globalization.CultureInfo.InvariantCulture.TextInfo.ToTitleCase(
+                    (rarity ?? "Unknown").ToLowerInvariant());
+            }
         }
 
         [DataContract] internal sealed class DeckList
@@ -255,6 +318,9 @@
             internal string Id, Name, Issue;
             internal int Count;
             internal readonly List<Card> Cards = new List<Card>();
+
+            /// <summary>Records a problem unless an earlier one is already set.</summary>
+            internal void Flag(string problem) { Issue = Issue ?? problem; }
         }
 
         /// <summary>
